In the hash file writer, the rule that puts keys into sequence order is hard to read. The code tracks the last sequence written, starting from -1, so every check has to be converted into "which key is due now". The loop that releases waiting keys hides its lookup in the loop header and runs a second counter beside the field. Please make the ordering logic speak directly of the key that is due next, and give the waiting keys a name that says what they are. File contents, key order, exceptions and behaviour for existing callers must stay exactly the same.

WriteKey has one rule to enforce: a key goes out only when its sequence is the next one due, and anything else waits. The present code holds the information for that rule one step removed. It keeps _LastSequenceWritten, and the test for "not yet due" is _LastSequenceWritten != hash.Sequence - 1. I have to add one in my head to see what is expected, and the initial value of -1 needs its own comment to explain that it really means "start at 0".

The release loop is the more awkward half. It is a for statement whose initialiser sets a RecordHashKey to null, whose condition does the dictionary lookup and fills that variable, and whose iterator moves a local int called sequence. The null is never used, because TryGetValue assigns the out variable before the body can read it. The three slots of the header concern two different variables, so the usual reading of a for loop misleads here.

There is also more bookkeeping than the rule needs. The local sequence starts at _LastSequenceWritten + 1 and then runs in step with the field, which the body sets to the same value. On top of that, WriteKeyData sets the field too. So the position is assigned in three places, and a reader has to check that all of them agree before trusting the loop.

The clearer idiom is to store what the rule asks for. A field holding the next expected sequence starts at 0 by default, the test becomes hash.Sequence == _NextSequence, and the lookup key for the waiting keys is that same field. The loop then turns into a plain while: as long as the expected key is waiting, write it and drop it from the buffer. The second counter disappears because the field itself is what moves.

The dictionary deserves a better name in the same step. _SequenceHash sits in a class where "hash" already means the record hash being written, and the dictionary is no hash of a sequence; it is the set of keys waiting for their turn. _PendingKeys says that. Both fields are private, so neither the callers nor the derived rollback writer can depend on the old names.

I consider swapping the dictionary for a SortedDictionary or a priority queue, since the data is about order. Neither helps. The loop only ever asks for one exact sequence, which a dictionary answers directly, and a queue would accept two keys with the same sequence where Add throws today. The overload of Remove that hands back the value would also shorten the loop, but it takes the key out before it is written, and it is missing from older frameworks. I keep the lookup, then the write, then the removal.

That ordering matters on failure. WriteKeyData turns an IOException into a TransferException. If it throws for a waiting key today, the position has not moved past that key and the entry is still in the dictionary, because both steps come after the write. The new helpers keep this: WriteExpectedKey advances only after WriteKeyData returns, and WritePendingKeys removes only after WriteExpectedKey returns.

It is tempting to advance the position in a single place, but two are needed. WriteKeyData is public, and CdcHashProcessor calls it directly, so a key written that way has to keep moving the position as it does now. NullHashWriter overrides WriteKeyData with an empty body, and there the base assignment never runs, so WriteKey has to advance on its own account. I therefore keep the assignment in WriteKeyData and put the other in WriteExpectedKey, which serves both the key that just arrived and the waiting ones. Three assignments become two, and each gets a comment saying why it exists.

Take keys arriving as 0, 2, 1. Under the present lines the field is -1, key 0 passes because 0 - 1 equals -1, and the field becomes 0. Key 2 is compared as 0 against 1 and is buffered. Key 1 is compared as 0 against 0 and written, the field becomes 1, the local starts at 2, finds the waiting key, writes it, sets the field to 2 and removes the entry. The lookup for 3 fails and the loop ends.

Under the new lines the field starts at 0, key 0 matches and the field becomes 1. Key 2 does not match 1 and goes into _PendingKeys. Key 1 matches, the field becomes 2, the while loop finds key 2, writes it, moves to 3 and removes the entry, and the lookup for 3 fails. The output order is 0, 1, 2 both ways, and the buffer ends empty both ways.

A key that arrives late, with a sequence already written, is the less obvious case. After the run above, a second key 1 is compared today as 2 against 0 and buffered, where nothing ever picks it up. With the new test 1 differs from 3 and it is buffered just the same. A third key 1 then makes Add throw in both forms. I leave that alone, since the request is for clearer code and not for a new policy on duplicates. It does show that the opening comment is slightly off in saying that only keys ahead of the expected one wait, so I word that as any other key.

The locking keeps its shape. The whole decision in WriteKey stays inside the lock and after the _Terminating check, and the two new helpers are private and take no lock of their own. I state in their comments that the caller holds it, because a later caller of WritePendingKeys would otherwise have no hint. WriteKeyData takes no lock itself today, and I do not change that here.

The worked example in the comment moves with the loop to WritePendingKeys, since that is where a gap stops the release. It has to be restated, because it speaks of the last key written. With 5 expected, key 7 waits; key 5 goes out and 6 is missing, so the loop stops; key 6 then goes out and 7 follows, which leaves 8 as the expected sequence. It describes the same run as before.

A test should pin the order and the buffering rather than the field. Feeding 0, 2, 1 should give the same bytes as feeding 0, 1, 2, and feeding 1 alone should add no key data. Two keys that both carry sequence 5 while 0 is still due should throw on the second. One more case is worth having for compatibility: key 0 sent through WriteKeyData directly and then key 1 through WriteKey should write both, which fails if the assignment in WriteKeyData is ever dropped as redundant.

@@ -1,8 +1,8 @@
 /*
  * Writes the hash file that RecordHashFileReader reads: a header, then one entry per key, in
- * Sequence order. WriteKey may receive keys out of order. Keys ahead of the next expected sequence
- * wait in a dictionary, and each in-order key is written together with any waiting keys that
- * follow it. A shared lock guards writes, and the terminating flag stops further output once
+ * Sequence order. WriteKey may receive keys out of order. It writes the key with the next expected
+ * sequence at once, together with any waiting keys that follow it. Any other key waits in a
+ * dictionary. A shared lock guards writes, and the terminating flag stops further output once
  * OnTerminate runs. NullHashWriter keeps the same interface but writes no file.
  */
 using System;
@@ -18,18 +18,20 @@
 {
     private readonly object _Locker = new();
     /// <summary>
-    /// Buffer of keys that arrived before their turn, indexed by Sequence.
-    /// </summary>
-    private readonly Dictionary<int, RecordHashKey> _SequenceHash = new();
+    /// Keys that were not the expected one when they arrived, indexed by Sequence. They wait here
+    /// until _NextSequence reaches them.
+    /// </summary>
+    private readonly Dictionary<int, RecordHashKey> _PendingKeys = new();
     private readonly int[] KeyIndexes;
     private Stream _Stream;
     private bool _Terminating;
     private BinaryWriter _Writer;
 
     /// <summary>
-    /// Starts at -1 so the first key written must have sequence 0.
-    /// </summary>
-    private int _LastSequenceWritten = -1;
+    /// Sequence of the key that is due next. The first key WriteKey lets through must have
+    /// sequence 0.
+    /// </summary>
+    private int _NextSequence;
 
     public RecordHashFileWriter(ILayout layout, int[] keyFieldIndexes, string filePath = null)
     {
@@ -90,27 +92,15 @@
                 return; 
             }
 
-            // Example: with 4 last written, key 7 is buffered. Key 5 is then written, but 6 is not
-            // buffered, so the loop stops. When 6 arrives, it is written and buffered 7 follows,
-            // leaving 7 as the last written.
-            if (_LastSequenceWritten != hash.Sequence - 1)
+            if (hash.Sequence == _NextSequence)
+            {
+                WriteExpectedKey(hash);
+                WritePendingKeys();
+            }
+            else
             {
                 // A second key with a sequence already in the buffer makes Dictionary.Add throw.
-                _SequenceHash.Add(hash.Sequence, hash);
-                return;
-            }
-
-            WriteKeyData(hash);
-            _LastSequenceWritten = hash.Sequence;
-
-            int sequence = _LastSequenceWritten + 1;
-
-            for (RecordHashKey key = null; _SequenceHash.TryGetValue(sequence, out key); sequence++)
-            {
-                WriteKeyData(key);
-                _LastSequenceWritten = sequence;
-
-                _SequenceHash.Remove(sequence);
+                _PendingKeys.Add(hash.Sequence, hash);
             }
         }
     }
@@ -120,13 +110,41 @@
         try
         {
             hash.GetObjectData(_Writer);
-            // Sets the counter as well, so subclasses that override this method leave WriteKey to
-            // track it.
-            _LastSequenceWritten = hash.Sequence;
+            // This method is also called directly, without WriteKey, so it moves the expected
+            // sequence on as well.
+            _NextSequence = hash.Sequence + 1;
         }
         catch (IOException e)
         {
             throw new TransferException(e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the key that is due and moves the expected sequence past it. The caller holds the
+    /// lock.
+    /// </summary>
+    private void WriteExpectedKey(RecordHashKey hash)
+    {
+        WriteKeyData(hash);
+        // Set here too, because a subclass may override WriteKeyData without moving the sequence.
+        _NextSequence = hash.Sequence + 1;
+    }
+
+    /// <summary>
+    /// Writes the waiting keys that have become due, up to the first gap. The caller holds the
+    /// lock.
+    /// </summary>
+    private void WritePendingKeys()
+    {
+        // Example: with 5 expected, key 7 waits. Key 5 is then written, but 6 is not waiting, so
+        // the loop stops. When 6 arrives, it is written and the waiting 7 follows, leaving 8 as
+        // the expected sequence.
+        while (_PendingKeys.TryGetValue(_NextSequence, out RecordHashKey key))
+        {
+            WriteExpectedKey(key);
+            // Removed only after the write, so a key that fails to write stays in the buffer.
+            _PendingKeys.Remove(key.Sequence);
         }
     }
 
@@ -189,5 +207,6 @@
 
     public override void WriteKeyData(RecordHashKey hash)
     {
+        // Nothing to write. WriteKey moves the expected sequence on by itself.
     }
 }
